In the settings grid for a text printer, "Liczba wierszy na stronie" accepts zero or a negative number without complaint, although no page can have that many lines. Such an entry should be refused with a clear message, while settings already saved must keep loading as they do now.

The page length is a plain int that starts at 80, and the comment on m_liczbaWierszyNaStronie admits that nothing checks the range. The property carries only Browsable and DisplayName, so the grid falls back on the standard integer converter, which is satisfied with anything that parses as an int. A typing slip such as a stray minus sign therefore becomes a valid setting, and the mistake probably only surfaces later, when something is printed with that page length.

The obvious place for a check is the property setter, but I don't want it there. The database readers assign LiczbaWierszyNaStronie straight from the stored column, so a throwing setter would turn one bad old row into a printer that cannot be loaded, and so cannot be corrected either. Silently replacing a bad number with 80 would hide the slip from the person making it. The faulty value enters as typed text, so I check it where text becomes a number: a small converter derived from Int32Converter, attached to this one property. The base class still does all the parsing, so culture handling and the errors for text that is not a number stay as they are.

Today typing "0" yields 0 and "-5" yields -5, and both are accepted. With the converter both raise an ArgumentException whose Polish message says the number must be greater than zero, and I expect the grid to show that message to the user. "1" and "66" still convert to 1 and 66. I set no upper limit, because nothing here suggests what a sensible one would be.

A test should pin down the boundary through the property's converter: "0" and "-5" throw, "1" comes back as 1. It should also assign 0 directly in code and read 0 back, since that path stays unchecked on purpose. The field comment has to change as well, because its claim that nothing checks the range is no longer true for values typed in the grid.

@@ -43,8 +43,8 @@
         private string m_nazwa = "(nowa drukarka tekstowa)";
         private bool m_nlq;
         /// <summary>
-        /// The default is 80 lines per page; nothing here checks the range, so zero or negative
-        /// values are stored as given.
+        /// The default is 80 lines per page; the grid refuses values below 1, but values set
+        /// from code are stored as given.
         /// </summary>
         private int m_liczbaWierszyNaStronie = 80;
         private bool m_drukujNapisOryginalKopia = true;
@@ -111,6 +111,7 @@
         /// </summary>
         ///
         [Browsable(true)]
+        [TypeConverter(typeof(LiczbaWierszyConverter))]
         [DisplayName("Liczba wierszy na stronie")]
         public int LiczbaWierszyNaStronie
         {
@@ -314,6 +315,24 @@
             }
         } // koniec klasy konwertujacej
 
+        /// <summary>
+        /// Refuses page lengths below 1 typed in the grid. The setter itself does not check, so
+        /// settings saved earlier can still be loaded and corrected.
+        /// </summary>
+        public class LiczbaWierszyConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value)
+            {
+                object wynik = base.ConvertFrom(context, culture, value);
+                if (wynik is int && (int)wynik < 1)
+                {
+                    throw new ArgumentException("Liczba wierszy na stronie musi być większa od zera.");
+                }
+                return wynik;
+            }
+        }
+
 
     }//koniec klasy
 }
